The mushroom energy code fails quietly or wrongly when its setup or inputs are off. A zero or negative crop interval makes the timer pay out every frame and makes the offline division meaningless. A negative offline span, for example after the device clock is turned back, takes energy away. Large levels can wrap the energy values to negative numbers. Unlocking a level with no matching camera entry throws after the level has already been saved. Missing groups are never reported. These cases should be caught with clear messages and left harmless, and valid setups should behave exactly as today.

The manager rests almost entirely on two serialized fields, `_mushrooms` and `_cropInfo`, plus whatever the offline system and the save data hand it. None of these inputs is checked. When one is wrong, the result is an exception far from its cause or a silent miscount of energy. This is the manager's own job: turning time and level into energy and showing unlocks. So the fix belongs in this class, and it is not a generic guard bolted on from outside.

The most damaging gap is the crop interval. `EnergyCounDown` adds the frame time to `_cropTime` and pays out one crop once `_cropTime >= _cropInfo.CropSeconds`. If `CropSeconds` is 0, that test is true on every frame, so every group gets a crop roughly sixty times a second. The offline handler divides by the same value. With 0 the float division gives infinity, and casting infinity to `int` has an unspecified result in C#. With a negative interval and a positive span the crop count goes negative. The test scene builds the crop info with `Crop(10f, 10, 1.5f)`, which is sane. But nothing stops a zero from slipping into a serialized asset. I want one condition that means "energy can be produced": crop info is present and the interval is positive. Both the timer and the offline path will use it, and they will do nothing when it is false. OnInit reports the bad setting once. The timer must not log, because it runs every frame and would flood the console.

The offline handler has a second real problem. It takes `Mathf.Min(timeSpan.TotalSeconds, PlantOfflineSecondsLimit)`, and that cap only bounds the span from above. A span of -100 seconds with 60-second crops gives `(int)(-100 / 60)`, which truncates to -1. That makes `overEnergy` equal to minus one crop, and the handler hands that to every group. A clock turned back should not drain the player's stored energy. So a negative span will be ignored with a warning that says why. A span of 3700 seconds still gives 61 crops, as the existing comment says.

Then there is overflow. `CurAddEnergy` casts `default * ratio^(level - 1)` straight to `int`. With a default of 10 and a ratio of 1.5 the float passes `int.MaxValue` at level forty-nine. After that the cast is unspecified and in practice yields a huge negative number. `PlantEnergyLimit` multiplies the crop by 240 in `int`, and that wraps much earlier, as soon as a crop exceeds about 8.9 million. The group clamps its stored energy with `Mathf.Min(value, PlantEnergyLimit)`. A wrapped negative limit would therefore force every group's energy negative. The offline product `CurAddEnergy * cropCount` has the same weakness.

I will saturate rather than throw. The crop value will be computed as a float first. NaN becomes 0, and anything at or above `int.MaxValue` becomes `int.MaxValue`. The two products will be done in `long` and clamped to `int.MaxValue`. Throwing from a per-frame path or from a property read during clamping would break the game loop over what is a balancing problem. A ceiling keeps every result meaningful.

For the normal case nothing changes. With a default of 10, a ratio of 1.5 and level 3, the float is 22.5, it truncates to 22, and the limit is 5280, as the doc comments say. At level 0, or with no crop info, the crop is 0 and so is the limit. The missing-crop-info case used to throw a NullReferenceException on the first read. It now reports at init and produces nothing.

`UnlockMushroom` is the next weak point. It raises `MushroomLevel` and writes it to `DataManager` before anything else. If a group with that ID exists, it indexes `CameraDefine.POS_MUSHROOM[idx]` and `ROT_MUSHROOM[idx]` with `idx = MushroomLevel - 1`. If the camera tables are shorter than the group list, that indexing throws after the save. The caller then sees an exception, and the game state has not yet been switched to Watch. I will bound-check `idx` against both tables, including `idx < 0`, which a negative saved level could produce. If the entry is missing, I will log an error and return before touching the camera or the state, so the game stays where it was. The tables are probably plain arrays, given how they are indexed and named, so `Length` should be the right member. That still has to be checked when this compiles. A missing group was already handled by showing nothing. I keep that outcome but add a warning, because the level stays saved and the mismatch would otherwise go unnoticed.

I considered refusing the unlock altogether when no group or camera entry matches, by rolling back the level. That would change the saved-data behaviour that callers and the save format rest on. The existing comment also promises that the level is still raised. So I keep the raise-and-save order and only make the failure visible and harmless. The comment above the lookup needs rewording so it says that a message now explains why nothing is shown.

Null entries in `_mushrooms` come next. An unassigned slot in the inspector gives a null element. `OnInit` would throw on `Setup()`, `AddEnergy` on every crop, and `GetMushroom` on every lookup. I will report each null slot by index once in `OnInit` and skip nulls in the three loops. If the whole array is null, I will log an error and replace it with an empty array. That way every later loop runs zero times instead of throwing. The event subscription stays first in `OnInit`, as it is now.

I also thought about validating `CropUpEnergyPerStage` or a negative `CropDefaultEnergy`. Those give odd numbers but not broken control flow, and the float clamp already covers the positive infinite and NaN outcomes. Rejecting them would change results for setups that may be intentional, so I leave them alone.

Tests should pin down a few things. With crop seconds 0, ticking `EnergyCounDown` for several frames adds nothing. A span of -100 seconds adds nothing. A span of 3700 seconds with 60-second crops still adds 61 crops. At a level where the float crop exceeds `int.MaxValue`, both `CurAddEnergy` and `PlantEnergyLimit` read `int.MaxValue` and not a negative value. Unlocking a level whose group exists but whose index is past the camera tables leaves the state unchanged and raises no exception, while the saved level still increases. A null slot in `_mushrooms` does not stop the other groups from receiving energy.

Callers see no difference on valid data. `PlantEnergyLimit` keeps its name and type, and the test scene's `Set` calls on the two serialized fields are untouched. The new messages all start with the class name so they are easy to find in the console.

@@ -32,28 +32,64 @@
     {
         get
         {
-            // Level 0 means nothing is unlocked, so no energy is produced.
-            if (MushroomLevel <= 0) return 0;
+            // Level 0 means nothing is unlocked, and without crop info nothing can be produced.
+            if (MushroomLevel <= 0 || _cropInfo == null) return 0;
 
             // 当前植物能量产量 = 种植默认产量 * 每次升级产量提升比率 ^ (蘑菇等级 - 1)
-            return (int)(_cropInfo.CropDefaultEnergy * Mathf.Pow(_cropInfo.CropUpEnergyPerStage, MushroomLevel - 1));
+            float energy = _cropInfo.CropDefaultEnergy * Mathf.Pow(_cropInfo.CropUpEnergyPerStage, MushroomLevel - 1);
+            // A high level can push the value past what an int holds; saturate instead of wrapping.
+            if (float.IsNaN(energy)) return 0;
+            if (energy >= int.MaxValue) return int.MaxValue;
+            return (int)energy;
         }
     }
 
     /// <summary>
     /// With 22 per crop the limit is 22 * 240 = 5280; at level 0 it is 0.
     /// </summary>
-    public int PlantEnergyLimit => CurAddEnergy * 240;
+    public int PlantEnergyLimit
+    {
+        get
+        {
+            // Multiply in long so a large crop saturates at int.MaxValue instead of wrapping negative.
+            long limit = (long)CurAddEnergy * 240;
+            return limit > int.MaxValue ? int.MaxValue : (int)limit;
+        }
+    }
+
+    /// <summary>
+    /// False when the crop info is missing or its interval is not positive; no energy is produced then.
+    /// </summary>
+    private bool CanCrop => _cropInfo != null && _cropInfo.CropSeconds > 0f;
 
     protected override void OnInit()
     {
         // A static event, so offline catch-up arrives through OnOfflineSystemTimeSpanChanged.
         OfflineSystem.TimeSpanChanged += OnOfflineSystemTimeSpanChanged;
 
+        if (_mushrooms == null)
+        {
+            Debug.LogError("MushroomManager: no mushroom groups are assigned, so no energy can be stored.");
+            _mushrooms = new MushroomGroup[0];
+        }
+        if (_cropInfo == null)
+        {
+            Debug.LogError("MushroomManager: crop info is not assigned, so mushrooms produce no energy.");
+        }
+        else if (_cropInfo.CropSeconds <= 0f)
+        {
+            Debug.LogErrorFormat("MushroomManager: crop interval must be positive but is {0}, so mushrooms produce no energy.", _cropInfo.CropSeconds);
+        }
+
         MushroomLevel = DataManager.MushroomLevel;
         for (int i = 0, length = _mushrooms.Length; i < length; i++)
         {
             MushroomGroup mushroom = _mushrooms[i];
+            if (mushroom == null)
+            {
+                Debug.LogErrorFormat("MushroomManager: mushroom group at index {0} is missing and is skipped.", i);
+                continue;
+            }
             mushroom.Setup();
         }
     }
@@ -65,18 +101,26 @@
 
         int idx = MushroomLevel - 1;
         // The group whose ID equals the new level is the one that grows, and idx picks the
-        // matching camera entry; if none matches, the level is still raised and saved but nothing
-        // is shown.
+        // matching camera entry. The level is raised and saved first, so if no group or camera
+        // entry matches it stays raised, nothing is shown and a message says why.
         MushroomGroup mushroom = GetMushroom(MushroomLevel);
-        if (mushroom != null)
+        if (mushroom == null)
         {
-            Singleton<CameraManager>.Instance.SetWatch(CameraDefine.POS_MUSHROOM[idx], CameraDefine.ROT_MUSHROOM[idx]);
-            Singleton<GameManager>.Instance.State = EnumGameState.Watch;
-            mushroom.Grow(() =>
-            {
-                Singleton<GameManager>.Instance.State = EnumGameState.Garden;
-            });
+            Debug.LogWarningFormat("MushroomManager: mushroom level raised to {0}, but no mushroom group has that ID, so no growth is shown.", MushroomLevel);
+            return;
         }
+        if (idx < 0 || idx >= CameraDefine.POS_MUSHROOM.Length || idx >= CameraDefine.ROT_MUSHROOM.Length)
+        {
+            Debug.LogErrorFormat("MushroomManager: no camera entry {0} for mushroom level {1}, so its growth is not shown.", idx, MushroomLevel);
+            return;
+        }
+
+        Singleton<CameraManager>.Instance.SetWatch(CameraDefine.POS_MUSHROOM[idx], CameraDefine.ROT_MUSHROOM[idx]);
+        Singleton<GameManager>.Instance.State = EnumGameState.Watch;
+        mushroom.Grow(() =>
+        {
+            Singleton<GameManager>.Instance.State = EnumGameState.Garden;
+        });
     }
 
     private MushroomGroup GetMushroom(int id)
@@ -84,7 +128,7 @@
         for (int i = 0, length = _mushrooms.Length; i < length; i++)
         {
             MushroomGroup mushroom = _mushrooms[i];
-            if (mushroom.ID == id)
+            if (mushroom != null && mushroom.ID == id)
             {
                 return mushroom;
             }
@@ -99,7 +143,9 @@
 
     private void EnergyCounDown(float deltaTime)
     {
-        if (MushroomLevel <= 0) return;
+        // A missing crop info or a non-positive interval was reported in OnInit; produce nothing
+        // rather than paying out a crop every frame.
+        if (MushroomLevel <= 0 || !CanCrop) return;
 
         _cropTime += deltaTime;
         if (_cropTime >= _cropInfo.CropSeconds)
@@ -116,20 +162,32 @@
         for (int i = 0, length = _mushrooms.Length; i < length; i++)
         {
             MushroomGroup mushroom = _mushrooms[i];
+            if (mushroom == null) continue;
             mushroom.AddEnergy(CurAddEnergy);
         }
     }
 
     private void OnOfflineSystemTimeSpanChanged(TimeSpan timeSpan)
     {
+        // Without valid crop info the interval cannot be divided by; OnInit already reported it.
+        if (!CanCrop) return;
+        if (timeSpan.Ticks < 0)
+        {
+            Debug.LogWarningFormat("MushroomManager: offline time span {0} is negative, probably from a clock change; no offline energy is added.", timeSpan);
+            return;
+        }
+
         // Offline time is capped at the plant limit and only whole crops count: 3700 seconds with
         // 60-second crops gives 61 crops.
         float overSeonds = Mathf.Min((float)timeSpan.TotalSeconds, Singleton<OfflineSystem>.Instance.PlantOfflineSecondsLimit);
         int cropCount = (int)(overSeonds / _cropInfo.CropSeconds);
-        int overEnergy = CurAddEnergy * cropCount;
+        // Multiply in long so a large crop or crop count saturates instead of wrapping negative.
+        long totalEnergy = (long)CurAddEnergy * cropCount;
+        int overEnergy = totalEnergy > int.MaxValue ? int.MaxValue : (int)totalEnergy;
         for (int i = 0, length = _mushrooms.Length; i < length; i++)
         {
             MushroomGroup mushroom = _mushrooms[i];
+            if (mushroom == null) continue;
             mushroom.AddEnergy(overEnergy);
         }
     }
